Every fall into the sea and every time the player is left behind ends the level at once. Yet each character's health bar is already turned into a life count at the start of the level, and nothing ever uses it. A tougher character should get more tries.

A fall should cost one life. While lives remain, the player should come back after a short pause at the last trigger tagged "Checkpoint" it passed, or at its start position. The camera should follow again after a sea splash. The fail menu should appear only when the last life is gone.

Right now the LeftBehind and Sea branches of OnTriggerEnter go straight to the end of the level. Each checks that neither Constants.isParkingComplete nor Constants.isGameOver is set, records gameOverReason 1 and calls GameOver(2f). That overload disables the capsule collider, sets isGameOver and schedules the fail menu. The Sea branch also spawns WaterSplash and turns off both FollowTarget and SmoothFollow on the main camera, so the camera stops where the splash happened.

Start calls AssignPlayerStats, which sets Constants.TotalLives to the health bar times ten, truncated. Nothing else here reads TotalLives, and no branch ever lowers it. The stat the player picks a character for has no effect on play. That gap is what I want to close: a fall should spend a life, not end the run.

The natural anchor for this is the delayed fail that already exists. I put one private method between the two fail triggers and GameOver(2f). It decrements Constants.TotalLives. If the count is still above zero, it starts a respawn. Otherwise it calls GameOver(2f) exactly as the triggers do today. The immediate GameOver() overload is left alone, because GameManager calls PlayerController.Instance.GameOver() directly and that call must still end the level on the spot.

I decide against reloading the scene for a respawn. That would run the Start reset of totalParkings again. Putting the same player object back in place keeps everything else as it is.

The respawn mirrors what the delayed fail does during its wait. The collider is disabled at once, so the falling body stops touching triggers. A flag marks the player as respawning, and Invoke runs the respawn after a public respawnDelay that defaults to 2 seconds, the same pause GameOver(2f) gives before its menu.

When the respawn runs, it first clears the flag. It then checks isParkingComplete and isGameOver again: if a win or a GameManager fail arrived during the pause, the player stays put and nothing is restored. Otherwise it clears transform.parent, because a fall from a crocodile or a platform may never produce the OnCollisionExit that would clear it. It zeroes the rigidbody's velocity and angular velocity so the fall does not carry over, moves the player to the respawn position and re-enables the capsule collider.

The respawn position starts as refferencPos in Start. I add a trigger branch for objects tagged "Checkpoint" that moves it to the checkpoint's x and y. This needs the tag to exist in the project, but the file compares tags with ==, so an untagged scene simply never matches. Its z stays refferencPos.z.

The Update lock makes that z choice matter. Update resets z to refferencPos.z whenever z leaves the band from 7.7 to 8.3 above it, and refferencPos.z itself lies below that band, so in practice z is always pinned to the start z. Taking the checkpoint's own z would only cause a one-frame jump before Update snapped it back.

The camera needs care. The Sea branch blindly disables both follow scripts, and I cannot assume both were enabled before; SmoothFollow in particular may be off on purpose in some scenes. So I move the disabling into a helper that remembers the enabled state of each component the first time it freezes, and a matching restore that puts back exactly those states and clears the memory.

LeftBehind never touched the camera, so a respawn after it restores nothing. Anim also disables FollowTarget, but it only runs after AnimTrigger has set isParkingComplete, and at that point no further life can be lost. The restore never fights it.

Both fail branches also get !isRespawning in their conditions. With the collider disabled, new trigger contacts should stop. But overlapping Sea and LeftBehind volumes can deliver both callbacks in the same physics step, and without the guard one fall would cost two lives. gameOverReason is still set to 1 in both branches. It only matters once the fail menu appears, and by then the last loss has set it anyway.

Two examples. With a health bar of 0.45, TotalLives is 4. Today the first splash ends the level with the fail menu after 2 seconds. After the change the first three falls bring TotalLives to 3, 2 and 1 and each respawns the player. The fourth brings it to 0 and calls GameOver(2f), so the menu appears as before. With a health bar of 0.05, TotalLives truncates to 0. The first fall takes it to -1, which is not above zero, so the player fails on the first fall exactly as today. A character with no health bar loses nothing compared with the present behaviour. The count does go negative at that point, which seems harmless since nothing here reads it afterwards.

Comments need to follow the behaviour. The header lists the Constants fields the class writes, so TotalLives joins them, along with a sentence on losing lives and respawning. The comment on the LeftBehind branch now says a fall costs a life and the fail only follows when none remain. The Sea comment says a respawn turns the camera scripts back on as they were.

One thing outside this class probably interacts with lives. The Player1 and Player2 pickups ask GameManager to swap characters. If that swap brings in a new PlayerController, its Start will reassign TotalLives from the new character's bar and reset the respawn point to its own position. I leave that as it is and note it rather than guess at GameManager.

A test should pin down several things. A health bar of 0.45 survives three Sea falls and fails on the fourth. Zero lives fails at once. Touching Sea and LeftBehind in one step costs only one life. After a Sea respawn the camera scripts are back in their earlier states. After a Checkpoint the player reappears at the checkpoint's x and y with the start z. And a GameManager GameOver() during the pause leaves the player frozen rather than teleported.

@@ -1,9 +1,11 @@
 /*
  * Applies the player's game rules: trigger and collision callbacks sort touched objects by tag to
  * add score, spawn effects, parent the player onto moving objects, swap characters or end the
- * level. Results go into static fields on Constants (Score, isParkingComplete, isGameOver,
- * gameOverReason). The win and fail triggers check both flags, so once either is set, later win or
- * fail triggers do nothing. Win and fail each have an immediate overload and a delayed one that
+ * level. Results go into static fields on Constants (Score, TotalLives, isParkingComplete,
+ * isGameOver, gameOverReason). The win and fail triggers check both flags, so once either is set,
+ * later win or fail triggers do nothing. Falling into the sea or being left behind costs one life;
+ * while lives remain the player is put back at the last checkpoint (or its start position) instead
+ * of failing. Win and fail each have an immediate overload and a delayed one that
  * schedules its menu with Invoke. Awake publishes the instance before Start caches the score label
  * and applies character stats.
  */
@@ -27,6 +29,17 @@
     private Vector3 refferencPos;
     public AudioSource bananaSound;
     private GameObject bananaEffect;
+    /// <summary>
+    /// Where a lost life puts the player back: the start position until a Checkpoint trigger is
+    /// touched.
+    /// </summary>
+    private Vector3 respawnPos;
+    private bool isRespawning = false;
+    private bool followTargetWasEnabled, smoothFollowWasEnabled, cameraFrozen = false;
+    /// <summary>
+    /// Seconds between losing a life and being put back at the respawn position.
+    /// </summary>
+    public float respawnDelay = 2f;
 
     void Start()
     {
@@ -38,6 +51,7 @@
         // level's count.
         Constants.totalParkings = 0;
         refferencPos = transform.position;
+        respawnPos = refferencPos;
         AssignPlayerStats();
     }
 
@@ -90,6 +104,12 @@
             Instantiate(Resources.Load("coinPS"), collider.transform.position, Quaternion.identity);
         }
 
+        if (collider.gameObject.tag == "Checkpoint")
+        {
+            // z stays at the start z because Update pins it there anyway.
+            respawnPos = new Vector3(collider.transform.position.x, collider.transform.position.y, refferencPos.z);
+        }
+
         if (collider.gameObject.tag == "banana")
         {
             bananaSound.Play();
@@ -113,26 +133,26 @@
 
         if (collider.gameObject.tag == "LeftBehind")
         {
-            if (!Constants.isParkingComplete && !Constants.isGameOver)
+            if (!Constants.isParkingComplete && !Constants.isGameOver && !isRespawning)
             {
-                // LeftBehind and Sea both record reason 1 before the delayed fail.
+                // LeftBehind and Sea both record reason 1 and cost a life; the delayed fail only
+                // follows once no lives remain.
                 Constants.gameOverReason = 1;
-                GameOver(2f);
+                LoseLife();
             }
         }
 
         if (collider.gameObject.tag == "Sea")
         {
-            if (!Constants.isParkingComplete && !Constants.isGameOver)
+            if (!Constants.isParkingComplete && !Constants.isGameOver && !isRespawning)
             {
                 Constants.gameOverReason = 1;
                 Instantiate(WaterSplash, transform.position, Quaternion.identity);
                 // Both camera follow scripts are turned off, so the camera stops tracking the
-                // player after the splash.
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<UnityStandardAssets.Utility.FollowTarget>().enabled = false;
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<UnityStandardAssets.Utility.SmoothFollow>().enabled = false;
-
-                GameOver(2f);
+                // player after the splash; a respawn turns them back on as they were.
+                FreezeCameraFollow();
+
+                LoseLife();
             }
 
 
@@ -254,6 +274,69 @@
         Invoke("LoadFailMenu", timeBeforeGameOver);
     }
 
+    /// <summary>
+    /// Takes one life. While lives remain the player is put back at the respawn position after
+    /// respawnDelay; the last life ends in the delayed fail.
+    /// </summary>
+    private void LoseLife()
+    {
+        Constants.TotalLives--;
+        if (Constants.TotalLives > 0)
+        {
+            isRespawning = true;
+            GetComponent<CapsuleCollider>().enabled = false;
+            Invoke("Respawn", respawnDelay);
+        }
+        else
+        {
+            GameOver(2f);
+        }
+    }
+
+    void Respawn()
+    {
+        isRespawning = false;
+        // A win or fail that came from elsewhere during the delay keeps the player where it is.
+        if (Constants.isParkingComplete || Constants.isGameOver)
+        {
+            return;
+        }
+        transform.parent = null;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        transform.position = respawnPos;
+        GetComponent<CapsuleCollider>().enabled = true;
+        RestoreCameraFollow();
+    }
+
+    private void FreezeCameraFollow()
+    {
+        GameObject cam = GameObject.FindGameObjectWithTag("MainCamera");
+        UnityStandardAssets.Utility.FollowTarget follow = cam.GetComponent<UnityStandardAssets.Utility.FollowTarget>();
+        UnityStandardAssets.Utility.SmoothFollow smooth = cam.GetComponent<UnityStandardAssets.Utility.SmoothFollow>();
+        if (!cameraFrozen)
+        {
+            followTargetWasEnabled = follow.enabled;
+            smoothFollowWasEnabled = smooth.enabled;
+            cameraFrozen = true;
+        }
+        follow.enabled = false;
+        smooth.enabled = false;
+    }
+
+    private void RestoreCameraFollow()
+    {
+        if (!cameraFrozen)
+        {
+            return;
+        }
+        GameObject cam = GameObject.FindGameObjectWithTag("MainCamera");
+        cam.GetComponent<UnityStandardAssets.Utility.FollowTarget>().enabled = followTargetWasEnabled;
+        cam.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().enabled = smoothFollowWasEnabled;
+        cameraFrozen = false;
+    }
+
     private void LoadFailMenu()
     {
         Instantiate(Resources.Load("Menu/LevelFailedMenu"));
